The floor auto reset works in complete silence. When a display fails to return to its main page, or returns when nobody expects it, nothing tells us whether the service was running, which interval was in force, whether a pulse had arrived, or whether the sign-out failed. A failed sign-out is swallowed entirely. We want trace output that lets someone reconstruct one idle period from start to finish, including interval changes after a sync and sign-out failures. It must stay quiet during normal touching and idle ticks, and when and how the display resets must not change.

The service has a small set of states, and today none of them can be seen from outside. Start loads the config, subscribes to two messages and creates the timer; Stop unsubscribes; Pulse stores a timestamp; OnTimer either returns or resets. When a display stays on the wrong page, the cause could be a service that was never started, an interval of zero, a pulse that never came, or a pulse that keeps coming. All four look identical, because the first condition in OnTimer returns without a word.

The worst gap is in the continuation after SignOutNfcUser. Its lambda takes the finished task as a discard and goes straight to the main page, so a faulted sign-out looks exactly like a successful one. The display shows the main page while the badge user may still be signed in, and the exception is never looked at. That case deserves an error with the full exception. A cancelled sign-out is a separate outcome and gets a warning. Navigation still follows in both cases, as it does now.

For the output I use System.Diagnostics.Trace. The constructor takes only an IMessageService, and the class is registered in the container as the implementation of IFloorAutoResetService, so asking for a logger there would pull in a dependency I would have to assume exists. Trace keeps the constructor as it is. Its calls are compiled in only when TRACE is defined, and they need a listener on the device, so the release build settings still have to be checked.

Volume matters more than wording here. The timer fires on the TwoSeconds period and Pulse runs on every touch, so a line per call would bury anything useful. I therefore write only on transitions: started, stopped, first pulse when no timestamp is held, interval changed, reset begun, sign-out failed or cancelled, main page requested. A hundred touches in a row after the first add nothing, and neither does a tick that finds the display still active or has no pulse to judge.

The interval needs a little care. SyncComplete is wired directly to RefreshConfig, which Start also calls. If RefreshConfig reported the value itself, every sync would repeat it and Start would say it twice. A separate OnSyncComplete handler remembers the previous interval, calls RefreshConfig and reports only a difference, while Start states the value it begins with. Stop unsubscribes by message name, so the new handler needs no change there. Zero is written as off, because the OnTimer condition treats TimeSpan.Zero as never resetting.

Take an interval of 60 seconds and a last pulse at 12:00:00. A tick at 12:01:00 returns, since the comparison is greater-or-equal; a tick at 12:01:02 resets. Under the present lines both ticks are silent. Under the new ones the first is still silent and the second reports idle for 62s with interval 60s, followed by the main page request once the sign-out finishes. If a sync then sets the interval to zero, today every later tick just returns; now one line says it changed from 60s to off.

To make the reported numbers trustworthy, OnTimer takes local copies of the interval, the last pulse and the current time, and uses them for both the decision and the message. Otherwise a sync or a touch landing between the two could produce a line that contradicts the reset it describes. The condition keeps its shape and its bounds. The timestamp is still cleared before the reset starts, and the message comes after the clearing, so a slow listener cannot open the door to a second reset for the same idle period.

One side effect is worth knowing: reading the Exception of the faulted task marks it as observed. If something in the program listens for unobserved task exceptions, it will no longer hear about this one, but the trace error carries the same details. An exception thrown synchronously, before any task is returned, still escapes OnTimer as it does now; the reset line written just before it at least shows where it happened. I word the last message as main page requested, since it only proves that Show returned.

A test can attach a TraceListener and use a fake sign-out handler that returns a faulted task. It should pin down that the error contains the exception, that Show is still called, and that two pulses in a row give a single first-pulse line. Another should raise SyncComplete twice with the same interval and expect no interval line at all.

@@ -2,6 +2,7 @@
 using DalnoZa.Services.Navigation;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Essentials;
 
@@ -34,8 +35,9 @@
 
             RefreshConfig();
             _messageService.Subscribe(this, "AutoResetPulse", Pulse);
-            _messageService.Subscribe(this, "SyncComplete", RefreshConfig);
+            _messageService.Subscribe(this, "SyncComplete", OnSyncComplete);
             _timer = new System.Threading.Timer(OnTimer, null, TwoSeconds, TwoSeconds);
+            Trace.TraceInformation("Floor auto reset: started, interval {0}.", DescribeInterval(_resetInterval));
         }
 
         public void Stop()
@@ -49,11 +51,34 @@
             _timer = null;
             _messageService.Unsubscribe(this, "AutoResetPulse");
             _messageService.Unsubscribe(this, "SyncComplete");
+            Trace.TraceInformation("Floor auto reset: stopped.");
         }
 
         public void Pulse()
         {
+            // Only the pulse that begins an active period is traced, not every touch.
+            if (!_lastPulseUtc.HasValue)
+            {
+                Trace.TraceInformation("Floor auto reset: first pulse, interval {0}.", DescribeInterval(_resetInterval));
+            }
+
             _lastPulseUtc = DateTime.UtcNow;
+        }
+
+        private static string DescribeInterval(TimeSpan interval)
+        {
+            return interval == TimeSpan.Zero ? "off" : $"{interval.TotalSeconds}s";
+        }
+
+        private void OnSyncComplete()
+        {
+            var previousInterval = _resetInterval;
+            RefreshConfig();
+            if (_resetInterval != previousInterval)
+            {
+                Trace.TraceInformation("Floor auto reset: interval changed from {0} to {1}.",
+                    DescribeInterval(previousInterval), DescribeInterval(_resetInterval));
+            }
         }
 
         private void RefreshConfig()
@@ -68,15 +93,36 @@
 
         private void OnTimer(object state)
         {
-            if (_resetInterval == TimeSpan.Zero || !_lastPulseUtc.HasValue || _lastPulseUtc.Value.Add(_resetInterval) >= DateTime.UtcNow)
+            // Copied, so the trace shows the same values the decision was made on.
+            var resetInterval = _resetInterval;
+            var lastPulseUtc = _lastPulseUtc;
+            var nowUtc = DateTime.UtcNow;
+            if (resetInterval == TimeSpan.Zero || !lastPulseUtc.HasValue || lastPulseUtc.Value.Add(resetInterval) >= nowUtc)
             {
                 return;
             }
 
             // Cleared first, so one idle period resets once.
             _lastPulseUtc = null;
-            ServiceLocator.Current.Resolve<IFloorNfcUserHandler>().SignOutNfcUser(sourceAutoReset: true).ContinueWith(_ =>
-                MainThread.BeginInvokeOnMainThread(() => ServiceLocator.Current.Resolve<IMainPageNavigator>().Show()));
+            Trace.TraceInformation("Floor auto reset: idle for {0:F0}s with interval {1}, signing out.",
+                (nowUtc - lastPulseUtc.Value).TotalSeconds, DescribeInterval(resetInterval));
+            ServiceLocator.Current.Resolve<IFloorNfcUserHandler>().SignOutNfcUser(sourceAutoReset: true).ContinueWith(signOut =>
+            {
+                if (signOut.IsFaulted)
+                {
+                    Trace.TraceError("Floor auto reset: sign-out failed. {0}", signOut.Exception);
+                }
+                else if (signOut.IsCanceled)
+                {
+                    Trace.TraceWarning("Floor auto reset: sign-out was cancelled.");
+                }
+
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    ServiceLocator.Current.Resolve<IMainPageNavigator>().Show();
+                    Trace.TraceInformation("Floor auto reset: main page requested.");
+                });
+            });
         }
     }
 }
